A user can choose e-mail as the notification for the payroll import while no e-mail address is entered, and the login data says nothing about this contradiction. Forms should be able to bind to an indication that the address is missing, kept current as either value changes.

The setters of Email and BenachrichtigungLohn each store their own value through SetProperty and do nothing else. The two values belong together, though: choosing eBenachrichtigung.EMail only makes sense with an address. With BenachrichtigungLohn at EMail and Email at "", the object accepts both, and anything that wants to warn the user has to repeat the comparison itself and watch two properties for it.

I add a bool property, EmailFehlt, that carries the answer. A purely computed getter would be shorter, but a bound view would not hear about it when one of the inputs changes. SetProperty is called here without a property name, so it probably takes the name from the calling member. For that reason I give EmailFehlt its own field and a private setter that uses the same call, and let both input setters assign it after storing their value. The condition appears twice as a result, but it is a single line each time, and the notification follows the pattern already in use. I don't want to reject the combination in a setter, because a form may well fill in the choice first and the address afterwards.

For EMail with "", EmailFehlt becomes true; once a non-empty address is set, it returns to false. An address of only spaces counts as missing, and so does null. With Keine or Sms it stays false whatever Email holds, since the hint concerns e-mail delivery only. When both values are assigned in succession, it can be true briefly in between, but it is correct after the second assignment. It does not check whether the address is well formed.

A test should set the two properties in both orders, switch from EMail to Sms with an empty address, and pin down that a change notification for EmailFehlt arrives. If objects of this class are serialized anywhere, it still has to be checked that an additional readable property does no harm there.

@@ -39,6 +39,11 @@
         /// Sprache
         /// </summary>
         MyGlobal.eSprache sprache;
+
+        /// <summary>
+        /// Benachrichtigung per E-Mail gewählt, aber keine E-Mail hinterlegt
+        /// </summary>
+        bool emailFehlt;
 
         /// <summary>
         /// Konstruktor
@@ -146,6 +151,7 @@
             set
             {
                 SetProperty(ref email, value);
+                EmailFehlt = BenachrichtigungLohn == eBenachrichtigung.EMail && string.IsNullOrWhiteSpace(Email);
             }
         }
 
@@ -164,6 +170,22 @@
             set
             {
                 SetProperty(ref benachrichtigungLohn, value);
+                EmailFehlt = BenachrichtigungLohn == eBenachrichtigung.EMail && string.IsNullOrWhiteSpace(Email);
+            }
+        }
+
+        /// <summary>
+        /// True, wenn die Benachrichtigung per E-Mail gewählt, aber keine E-Mail hinterlegt ist.
+        /// </summary>
+        public bool EmailFehlt
+        {
+            get
+            {
+                return emailFehlt;
+            }
+            private set
+            {
+                SetProperty(ref emailFehlt, value);
             }
         }
 
